Leaving a level can be triggered more than once. The HUD buttons, the level-complete callback and the F shortcut each log their own level event, adjust the reset count, set the scene arguments and load a scene. Nothing stops a second request after the first one, so a double tap or a late button press logs duplicate analytics events, counts resets twice and starts competing scene loads. Each level should be left exactly once, with only the first request acted on. The Escape key, which is also the Android back button, should also leave the level the same way the HUD's level-select button does.

Right now every way out of the level is written out by hand. `levelCompleteCB` logs "LevelComplete", sets `SceneManager.arguments` to the stars, moves and score, and loads "LevelComplete". The "LevelSelect", "Restart" and "SkipLevel" branches of `levelSelectCB` each log their own event ("LevelQuit", "LevelReset", "LevelSkipped"). Each then calls either `ResetLevelResetCount` or `LevelReset`, builds an argument array and calls `SceneManager.LoadScene`. None of these paths knows whether another one has already run.

That is the cause of the problem. Nothing in the scene records that a transition has started. Whether `SceneManager.LoadScene` tears this scene down at once or only on a later frame depends on the scene system, and it is probably not immediate. Until the teardown happens, `Update` keeps running, the HUD keeps taking clicks and LargeGear can still report completion. A second request then runs its whole path again.

Take two examples. First, the F key is pressed in two frames before the scene swaps. Today `levelCompleteCB(3,0,0)` runs twice, so "LevelComplete" is logged twice, `SceneManager.arguments` is assigned twice and `LoadScene("LevelComplete")` is called twice. With the change the first call goes through. The second one finds the scene already leaving, prints a warning naming "LevelComplete" and returns before it logs or loads anything.

Second, the player presses Restart and then LevelSelect before the reload finishes. Today `GameManager.LevelReset()` runs and then `GameManager.ResetLevelResetCount()` undoes it. Both "LevelReset" and "LevelQuit" are logged, and the arguments end up as {"LevelSelect", stage} while a "MainGame" load is already pending. The counter, the analytics and the scene that finally loads can all disagree. With the change only the restart happens. The LevelSelect press is ignored with a warning, and the reset count is left exactly as `LevelReset` set it.

The fix is a single exit gate: a private `m_IsLeaving` flag and a small helper, `BeginLeaving(string levelEvent)`. The helper returns false if the flag is already set. Otherwise it sets the flag, logs the level event through `GameManager.LogLevelEvent`, and returns true. Every leaving path calls it first and returns at once on false. That means the reset-count calls and the argument building only ever run for the first request.

A second helper, `LoadNextScene(string sceneName, object[] args)`, assigns `SceneManager.arguments` and calls `SceneManager.LoadScene`. It keeps the requirement that arguments are set before the load in one place instead of repeating it in five.

I thought about putting the guard inside `SceneManager.LoadScene` callers elsewhere, or checking it only in `Update` around the F key. The first is outside this scene's job. The second would miss the HUD buttons and LargeGear's completion callback, and those are the more likely sources of a double request. The gate has to sit where the level event is logged. The event name is the first side effect of every path, and the duplicates in the analytics are the most visible symptom.

I also thought about guarding only `LoadScene` and letting the logging run. That still leaves doubled events and a doubled or undone reset count, so the check has to come before any side effect.

The order inside each path has to stay as it is today. The level event is logged first. Then the reset count is touched: `ResetLevelResetCount` for LevelSelect and SkipLevel, `LevelReset` for Restart. Then the arguments are set and the scene is loaded. `BeginLeaving` does the logging as its last step before returning true, so the order is kept.

The arguments themselves do not change. They are still {stars, moves, score}, {"LevelSelect", stage}, {currentLevel}, {"StageSelect", stageID+1} and the next `LevelData`, because the scenes that read them depend on their layout. The comment saying LevelCompleteScene reads the three values in order stays next to the call that builds them. The comment saying only Restart calls `LevelReset` stays true.

The default branch of `levelSelectCB` only sets `EventTracker.currentState` to "PlayingGame" and returns. It is not a way out of the level, so it does not go through the gate. It keeps working even after a transition has begun, just as it does now. The comment above it stays accurate.

The second half of the request is the back key. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and today the scene ignores it. Mapping it in `Update` to `levelSelectCB("LevelSelect")` gives it the same behaviour as the HUD's LevelSelect button. It logs "LevelQuit", resets the reset count and returns to the main menu's level select for the current stage.

Routing it through `levelSelectCB` rather than a separate path means it gets the gate for free. A held or repeated back press cannot queue several menu loads. A back press right after the level completes is ignored instead of overriding the level-complete scene. Whether the level info dialog should swallow the back key while it is open probably depends on that dialog; I leave it alone here.

The F shortcut still calls `levelCompleteCB(3,0,0)`, but that call is now gated too. The comment above it currently says it ends the level at once, which is no longer always true. I reword it to say it does so unless the scene is already leaving. The file header also describes how the scene's exits work, so it gains a sentence saying that only the first request to leave is acted on and that Escape works like the LevelSelect button.

The SkipLevel branch keeps its logic. `nLevel` is `LevelID + 1`. If that is at least `stage.levelData.Length`, the scene warns and loads "MainMenu" with {"StageSelect", stageID+1}. Otherwise it loads "MainGame" with `levelData[LevelID + 1]`. I index with `nLevel` instead of recomputing `LevelID + 1`; the value is the same. For a stage with five levels and `LevelID` 4, `nLevel` is 5, which is not less than 5, so stage select is chosen as before. For `LevelID` 3 it loads `levelData[4]`.

Nothing a caller relies on changes name or signature. `levelCompleteCB` and `levelSelectCB` are still public with the same parameters, since LargeGear and the HUD are handed them as callbacks. The scene is still created by adding the component to a new GameObject. `OnDestroy` is untouched and still passes "LevelEnded" to `GameManager.EndLevelEvent`.

A test should pin down several things. Two `levelCompleteCB` calls in a row produce exactly one "LevelComplete" event and one load. A "Restart" followed by "LevelSelect" produces only "LevelReset" and leaves the reset count as `LevelReset` set it. An unknown button name still sets the tracker state after leaving has begun. Pressing Escape produces the same "LevelQuit" event and {"LevelSelect", stage} arguments as the HUD button. Finally, skipping from the last level of a stage still picks stage select for `stageID + 1`.

@@ -3,6 +3,9 @@
  * analytics, and builds the root window and game manager. It then initializes LargeGear with a
  * completion callback and adds a HUD whose buttons report back through levelSelectCB. Update
  * advances the GUI and LargeGear each frame, and OnDestroy releases what Start created.
+ * Every way out of the level goes through one exit gate, so only the first request to leave
+ * is acted on; later requests are ignored with a warning. The Escape key, which is also the
+ * Android back button, leaves the level the same way as the HUD's LevelSelect button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 	
 	private GameManager m_Gm;
 	
+	// Set by the first request to leave the level; every later request is ignored so the
+	// level event, the reset count and the scene load happen only once.
+	private bool m_IsLeaving;
+	
 	//**
 	private void Start()
 	{
@@ -73,12 +80,12 @@
 	
 	public void levelCompleteCB(int stars, int moves, int score)
 	{
-		GameManager.LogLevelEvent("LevelComplete");
+		if(!BeginLeaving("LevelComplete"))
+			return;
 		
 		// LevelCompleteScene reads these three in this order and uses the second and third as
 		// previous bests.
-		SceneManager.arguments = new object[] {stars, moves, score};
-		SceneManager.LoadScene("LevelComplete");
+		LoadNextScene("LevelComplete", new object[] {stars, moves, score});
 	}
 	
 	
@@ -88,10 +95,11 @@
 		switch(btnName)
 		{
 		case "LevelSelect":
-			GameManager.LogLevelEvent("LevelQuit");
+			if(!BeginLeaving("LevelQuit"))
+				return;
+			
 			GameManager.ResetLevelResetCount();
-			SceneManager.arguments = new object[] {"LevelSelect", LargeGear.currentLevel.stage};
-			SceneManager.LoadScene("MainMenu");
+			LoadNextScene("MainMenu", new object[] {"LevelSelect", LargeGear.currentLevel.stage});
 			break;	
 		
 		case "Restart":
@@ -99,17 +107,19 @@
 
 			// Only this branch calls LevelReset instead of ResetLevelResetCount before reloading
 			// the same level.
-			GameManager.LogLevelEvent("LevelReset");
+			if(!BeginLeaving("LevelReset"))
+				return;
+			
 			GameManager.LevelReset();
-			SceneManager.arguments = new object[] {LargeGear.currentLevel};
-			
-			SceneManager.LoadScene("MainGame");
+			LoadNextScene("MainGame", new object[] {LargeGear.currentLevel});
 
 			break;
 		case "SkipLevel":
 			Debug.Log("SkipLevel ");
 
-			GameManager.LogLevelEvent("LevelSkipped");
+			if(!BeginLeaving("LevelSkipped"))
+				return;
+			
 			GameManager.ResetLevelResetCount();
 		
 			int nLevel = LargeGear.currentLevel.LevelID + 1;
@@ -117,13 +127,11 @@
 			if(nLevel >= LargeGear.currentLevel.stage.levelData.Length)
 			{
 				Debug.LogWarning("They have completed all of the levels do something");
-				SceneManager.arguments = new object[] {"StageSelect", LargeGear.currentLevel.stage.stageID+1};
-				SceneManager.LoadScene("MainMenu");
+				LoadNextScene("MainMenu", new object[] {"StageSelect", LargeGear.currentLevel.stage.stageID+1});
 			}
 			else
 			{
-				SceneManager.arguments = new object[] {LargeGear.currentLevel.stage.levelData[LargeGear.currentLevel.LevelID + 1]};
-				SceneManager.LoadScene("MainGame");
+				LoadNextScene("MainGame", new object[] {LargeGear.currentLevel.stage.levelData[nLevel]});
 			}
 
 			break;
@@ -137,6 +145,30 @@
 	}
 
 		
+	// The single exit gate for the level. The first call marks the scene as leaving, logs the
+	// given level event and returns true; every later call logs a warning and returns false so
+	// the caller does nothing else.
+	private bool BeginLeaving(string levelEvent)
+	{
+		if(m_IsLeaving)
+		{
+			Debug.LogWarning("MainGameScene is already leaving, ignoring " + levelEvent);
+			return false;
+		}
+		
+		m_IsLeaving = true;
+		GameManager.LogLevelEvent(levelEvent);
+		return true;
+	}
+	
+	// Hands the arguments to the next scene and starts loading it. The arguments must be set
+	// before the load, so every exit path goes through here.
+	private void LoadNextScene(string sceneName, object[] args)
+	{
+		SceneManager.arguments = args;
+		SceneManager.LoadScene(sceneName);
+	}
+	
 	//**
 	private void Update()
 	{
@@ -144,7 +176,13 @@
 		
 		LargeGear.Update(Time.deltaTime);
 		
-		// Pressing F ends the level at once with three stars and zero moves and score.
+		// The Escape key, which is also the Android back button, leaves for level select just
+		// like the HUD's LevelSelect button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			levelSelectCB("LevelSelect");
+		
+		// Pressing F ends the level at once with three stars and zero moves and score, unless
+		// the scene is already leaving.
 		if(Input.GetKeyDown(KeyCode.F))
 			levelCompleteCB(3,0,0);
 	}
